The ToUnicode CMap reader understands bfchar, bfrange and cidrange blocks, but not cidchar blocks, the form that lists single codes with one CID each. Codes declared that way never reach the resulting map, so their text cannot be extracted, even though the same codes written as one-code cidranges would work. Please have the reader accept cidchar blocks and give each code the same value an equivalent cidrange entry gives it, with later entries still replacing earlier ones. Streams without cidchar blocks must produce the same mappings as today.

The reader turns a ToUnicode CMap stream into one dictionary, bf, that goes from source code strings to target strings. The header comment says which blocks feed it: bfchar, bfrange and cidrange. The bf operators come in a single-code form and a range form. The cid operators come in the same two forms in the CMap language, but only the range form is handled here. That asymmetry is the gap.

The effect is easy to state. A cidchar block holds pairs such as <01> 65, a source code followed by an integer. Nothing in this reader stores such a pair in bf, so the code <01> has no entry unless another block happens to supply one. The base reader probably passes over the operator or treats it in its own way, but it does not know about bf, which is private to this class. The mapping is lost, and whoever looks up the code finds nothing.

The meaning of a pair does not have to be invented, because cidrange already settles it. The present code reads the integer from the third operand, turns it into a two-byte big-endian string and steps that string along with the source codes. For a range <01> <01> 65 there is one step, and bf receives <01> with the bytes 00 41. A cidchar pair <01> 65 says exactly the same thing, so it has to give exactly the same entry.

I therefore want two new cases shaped like their neighbours. The begin operator takes one operand and stores it as the count, in a field that starts at -1 like cidRangeCount. The end operator takes twice that many operands, since each entry is a code and a CID, fills bf in order, calls Replace on the operands and sets the count back to -1. Someone who knows the bfchar cases should recognise these at once.

One alternative is to treat each pair as a range whose first and last codes are equal and send it through the range enumerators. That works, but it builds two enumerators to take a single step, and it hides the fact that no stepping happens. A direct assignment says what the block means. What the two cid forms must share is the conversion from integer to string, because a second copy of the byte shifting could drift away from the first. I put that in a small static method, CreateCidTarget, and use it from both.

The conversion currently sits inside the call that creates the target enumerator for cidrange, so I have to take that code apart anyway. Once the string is made elsewhere, the rest of the cidrange body is the same loop that the string form of bfrange has: a bounded source enumerator, an unbounded target enumerator, and one step of each per code. Keeping two copies of that loop next to a second kind of cid entry makes little sense, so both go through one method, MapRange, which takes the first code, the last code and the starting target. The comment about consecutive targets moves there too.

That move has one catch in the bfrange branch. The array form assigns to sourceRangeEnumerator without declaring it, because the declaration belongs to the string form and both sit in the same switch block. When the string form no longer needs the variable, the array form has to declare it itself, or the file does not compile. I leave the array form outside MapRange on purpose: its targets come one by one from the array and are not stepped from a starting string, so it is a different loop.

Here are the values for the main case. Take a block with a count of 2 and the pairs <01> 65 and <02> 8364. Today neither pair is written to bf by this reader. With the new cases, four operands are taken. 65 is 0x0041, so <01> gets the bytes 00 41. 8364 is 0x20AC, so <02> gets 20 AC. Written as two one-code ranges, the same codes get those same bytes today and keep them afterwards.

A range with more than one step has to come out unchanged as well. For <20> <22> 65 the current loop starts its target at 00 41 and writes 0041, 0042 and 0043 for the three codes. Under MapRange the source enumerator is still built from the first and last operands, the target enumerator still has a null end, and both move in the same order, so the three entries are identical. In the cidrange case I also keep reading the integer before the two code strings, so a malformed triple is met in the same order as now.

Large or odd integers deserve a look. The conversion keeps only the low sixteen bits: 65601 is 0x10041 and gives 00 41. That is what cidrange does today, and two bytes are enough for every CID from 0 to 65535. I do not want cidchar to be stricter or looser than its range form, so the shared method keeps that arithmetic as it stands.

Order within the stream matters too, because all blocks write to one dictionary through the indexer. If a bfchar block maps <01> and a later cidchar block maps it again, the later one wins, and the reverse holds when the cidchar block comes first. Writing through the same indexer gives this rule without extra work. An empty block with a count of 0 asks for zero operands and writes nothing.

There is one secondary effect. When default codespace ranges have to be chosen, the width comes from the length of the first key in bf, and with no keys it stays at two bytes. A stream whose only entries are one-byte cidchar codes leaves bf empty today and so gets the two-byte default. With the entries present, the first key has length 1 and the one-byte ranges are picked, which is what those codes need to be matched at all. I think that is right, and the comment there should say that the key may come from any kind of block. The header comment also has to list cidchar.

The class is used in two ways that I know of: for a CMap stream embedded in a document, with a possible parent map, and for a named CMap loaded from a resource, with no parent. Both go through the same operator handling, so both gain the new form and neither needs to change its call. The constructor and the overrides keep their signatures. A named resource that contains cidchar entries will now have them in its map, which is the purpose of the work.

Tests should pin down the equivalence first: a cidchar block and the matching one-code cidranges must give equal entries, with 65 and 8364 as values so that both bytes are exercised. Next comes replacement in both orders between a cidchar entry and a bfchar entry for one code. A stream with only one-byte cidchar codes and no codespace declaration should select the one-byte ranges. Finally, a multi-code cidrange and both bfrange forms, string and array, should be checked against their present results, since the loop they rely on is being reorganised.

@@ -1,10 +1,10 @@
 /*
  * Parses a ToUnicode CMap stream into a PdfToUnicodeCMap that maps source code strings to Unicode
- * strings. ReadOperation handles bfchar, bfrange and cidrange blocks, and all of them fill one
- * shared dictionary, with later entries replacing earlier ones. Each begin operator stores the
- * entry count, and each end operator takes the matching operands. CreateCMap converts keys and
- * values to byte values, and GetCodespaceRanges supplies default ranges when the stream declares
- * none.
+ * strings. ReadOperation handles bfchar, bfrange, cidchar and cidrange blocks, and all of them
+ * fill one shared dictionary, with later entries replacing earlier ones. Each begin operator
+ * stores the entry count, and each end operator takes the matching operands. CreateCMap converts
+ * keys and values to byte values, and GetCodespaceRanges supplies default ranges when the stream
+ * declares none.
  */
 using GemBox.Binary;
 using GemBox.Pdf.Objects;
@@ -27,6 +27,8 @@
         private int bfcharCount = -1;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int bfrangeCount = -1;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int cidCharCount = -1;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int cidRangeCount = -1;
 
@@ -93,20 +95,7 @@
                             switch (operand.ObjectType)
                             {
                                 case PdfBasicObjectType.String:
-                                    PdfString operandString = (PdfString)operand;
-
-                                    var sourceRangeEnumerator = GetStringRangeEnumerator(operands.Get<PdfString>(j), operands.Get<PdfString>(j + 1));
-                                    // The target enumerator has no end bound and is stepped once
-                                    // per source code, so consecutive codes get consecutive
-                                    // targets. For example, <20> <22> <0041> maps to 0041, 0042
-                                    // and 0043.
-                                    var targetRangeEnumerator = GetStringRangeEnumerator(operandString, null);
-
-                                    while (sourceRangeEnumerator.MoveNext())
-                                    {
-                                        targetRangeEnumerator.MoveNext();
-                                        this.bf[sourceRangeEnumerator.Current] = targetRangeEnumerator.Current;
-                                    }
+                                    this.MapRange(operands.Get<PdfString>(j), operands.Get<PdfString>(j + 1), (PdfString)operand);
                                     break;
 
                                 case PdfBasicObjectType.Array:
@@ -115,7 +104,7 @@
                                     // In the array form, each code in the range takes the next
                                     // array element in order.
                                     int lastMapped = 0;
-                                    sourceRangeEnumerator = GetStringRangeEnumerator(operands.Get<PdfString>(j), operands.Get<PdfString>(j + 1));
+                                    var sourceRangeEnumerator = GetStringRangeEnumerator(operands.Get<PdfString>(j), operands.Get<PdfString>(j + 1));
 
                                     while (sourceRangeEnumerator.MoveNext())
                                         this.bf[sourceRangeEnumerator.Current] = (PdfString)operandArray[lastMapped++];
@@ -129,6 +118,22 @@
                     this.bfrangeCount = -1;
                     break;
 
+                case "begincidchar":
+                    operands = this.GetOperands(1);
+                    this.cidCharCount = operands.Get<PdfInteger>(0).Value;
+                    operands.Replace();
+                    break;
+
+                case "endcidchar":
+                    // Operands alternate source code and CID, so a count of n takes 2n operands.
+                    // Each pair gives the same entry as a cidrange that covers only that code.
+                    operands = this.GetOperands(this.cidCharCount * 2);
+                    for (i = 0, j = 0; i < this.cidCharCount; i++, j += 2)
+                        this.bf[operands.Get<PdfString>(j)] = CreateCidTarget((int)operands.Get<PdfInteger>(j + 1).Value);
+                    operands.Replace();
+                    this.cidCharCount = -1;
+                    break;
+
                 case "begincidrange":
                     operands = this.GetOperands(1);
                     this.cidRangeCount = operands.Get<PdfInteger>(0).Value;
@@ -139,20 +144,10 @@
                     operands = this.GetOperands(this.cidRangeCount * 3);
                     for (i = 0, j = 0; i < this.cidRangeCount; i++, j += 3)
                     {
-                        int value = (int)operands.Get<PdfInteger>(j + 2).Value;
-
-                        var sourceRangeEnumerator = GetStringRangeEnumerator(operands.Get<PdfString>(j), operands.Get<PdfString>(j + 1));
-                        // The starting value becomes a two-byte big-endian string, so 0x0041 gives
-                        // bytes 00 41. That string is then stepped like a bfrange target.
-                        var targetRangeEnumerator = GetStringRangeEnumerator(
-                            PdfString.Create(PdfStringForm.Hexadecimal, new byte[] { (byte)(value >> 8), (byte)value }), null);
-
-                        while (sourceRangeEnumerator.MoveNext())
-                        {
-                            targetRangeEnumerator.MoveNext();
-                            this.bf[sourceRangeEnumerator.Current] = targetRangeEnumerator.Current;
-                        }
-
+                        // The starting CID becomes a string that is stepped like a bfrange target.
+                        PdfString target = CreateCidTarget((int)operands.Get<PdfInteger>(j + 2).Value);
+
+                        this.MapRange(operands.Get<PdfString>(j), operands.Get<PdfString>(j + 1), target);
                     }
                     operands.Replace();
                     this.cidRangeCount = -1;
@@ -162,6 +157,28 @@
                     base.ReadOperation(@operator);
                     break;
             }
+        }
+
+        // Maps each source code from first to last, both included, to a target string.
+        private void MapRange(PdfString first, PdfString last, PdfString target)
+        {
+            var sourceRangeEnumerator = GetStringRangeEnumerator(first, last);
+            // The target enumerator has no end bound and is stepped once per source code, so
+            // consecutive codes get consecutive targets. For example, <20> <22> <0041> maps to
+            // 0041, 0042 and 0043.
+            var targetRangeEnumerator = GetStringRangeEnumerator(target, null);
+
+            while (sourceRangeEnumerator.MoveNext())
+            {
+                targetRangeEnumerator.MoveNext();
+                this.bf[sourceRangeEnumerator.Current] = targetRangeEnumerator.Current;
+            }
+        }
+
+        // A CID becomes a two-byte big-endian string, so 0x0041 gives bytes 00 41.
+        private static PdfString CreateCidTarget(int cid)
+        {
+            return PdfString.Create(PdfStringForm.Hexadecimal, new byte[] { (byte)(cid >> 8), (byte)cid });
         }
 
         protected override ByteArraySegmentRange[] GetCodespaceRanges()
@@ -174,8 +191,9 @@
             {
                 int bytesPerCharacter = 2;
 
-                // Only the length of the first key matters; with no keys the two-byte default
-                // stays. Any length other than 2 selects the one-byte ranges.
+                // Only the length of the first key matters, whichever kind of block it came from;
+                // with no keys the two-byte default stays. Any length other than 2 selects the
+                // one-byte ranges.
                 foreach (var str in this.bf.Keys)
                 {
                     bytesPerCharacter = str.Length;
